A picture's tile can only exist in one album view at a time. If it is showing in the Main strip, asking the All grid to show it quietly does nothing, so the full grid has a hole wherever a picture is also visible on the main strip. Both views should be able to show the tile together. Images already loaded for one view should be reused by the other rather than fetched again. A click from either view should open the game or the completed panel as it does today. When the saved record is read again, the coloring shown should be refreshed rather than left stale.

Today the tile keeps a single `textureItemGameObject` plus two booleans, `main_IsTextureItemShow` and `all_IsTextureItemShow`. `TextureItemShow` returns early when the requested view is already flagged. It also returns whenever `textureItemGameObject` is not null, and a comment says this is deliberate so the tile is never spawned twice. The effect is that the first view to ask wins. Say Main shows the bird tile and then All asks for it. The All call finds a live object and returns, so `Spawn` runs once and the All grid has an empty slot at that tile's anchored position. The layout code elsewhere gives every tile a real slot in both views (a Main position of 220 plus a stride of `main_Size + main_Spacing`, and a two-column All grid). So the empty slot is a gap in the feature, not a layout choice.

Hide has the same single-slot assumption. It resets `isLineDraftLoaded` and `isHistoricalColoringLoaded`, nulls both RawImages, unspawns the one object and clears one flag. With two views alive, hiding one must not wipe state the other still depends on.

The fix is to give each view its own object: `main_TextureItemGameObject` and `all_TextureItemGameObject`. A view counts as shown exactly when its object is non-null, which makes the two booleans redundant, so I drop them rather than keep two sources of truth in step. A small lookup returns the object for a `SelectionPanelEnum`, and `IsAnyViewShown` answers whether either exists. The public surface stays the same: the constructor, the constants, `main_anchors` and `all_anchors`, `TextureItemShow`, `TextureItemHide` and `ClearHistoricalObject` keep their signatures. The layout code and the show-then-hide test of the Main view still compile and behave as before.

I also considered a different approach: keep one object and reparent it between `main_Parent` and `all_Parent`. That would still leave one view empty. It would also fight the size and anchor differences, since Main is 400 with anchors (0, 0.5) and All is 500 with anchors (0, 1). Two independent objects match what the layout code already assumes.

The images are the other half. Today the line draft is read back out of the RawImage when a click hands it off, and the loaded flags mean "the one object has its image". With two objects I keep the loaded textures in fields, `lineDraftTexture` and `historicalColoringTexture`. The flags then mean "the shared texture is ready". When the second view is shown and the line draft is already loaded, the stored texture is assigned directly and `LoadLineDraft` is not called again. Likewise, a known record with loaded coloring gets the stored coloring and a progress badge for just the new object. The hand-offs in `ShowCompletedPanel`, `ShowCompletedPanelCallBack`, `PlayGame` and `PlayGameCallBack` pass `lineDraftTexture` instead of casting the RawImage's texture. They only run after `isLineDraftLoaded` was true, so it is the same texture object as before.

The callbacks now write to every shown view through one helper that sets a named RawImage on whichever objects exist. `LoadLineDraftCallBack` and `LoadHistoricalColoringCallBack` drop a result when no view is shown or the flag is already set, as today. Otherwise they store the texture, set the flag and fill both views. So if All is shown while Main's line draft is still in flight, a second fetch starts, the first arrival fills both objects, and the duplicate arrival is dropped by the flag. No view waits on a request it did not start.

`ShowColoringProgress` gets an overload taking a `GameObject`, containing today's body with the object substituted. The parameterless version calls it for both fields. The null check inside skips a view that is not shown. `ClearHistoricalObject` clears the coloring RawImage in both views and also drops `historicalColoringTexture`, so a later show cannot paste back the old coloring.

Hide now unspawns only the requested view's object, after nulling its two RawImages and removing its listeners, and then nulls that field. The flags and stored textures are reset only when no view remains. That keeps the current promise that reshowing after a full hide fetches everything fresh, and that late callbacks do nothing. Take Main and All both shown with everything loaded, and Main is hidden. Today Main would be unspawned and both flags cleared, so a click on All would be ignored forever. With the new code the flags stay true, All keeps its pictures, and a click still works.

One consequence needs care. Clicking hands the record off and sets `historicalObject` to null, while `isHistoricalColoringLoaded` stays true. Today that is harmless because the next show always follows a hide that reset the flag. With two views, one can stay shown while the other is shown again. That show sees a null record and reads it again, and `LoadHistoricalObjectCallBack` then calls `LoadHistoricalColoring`. The coloring callback would be dropped because the flag is still true, leaving the coloring from before the player's session on screen. So the non-empty branch of `LoadHistoricalObjectCallBack` now sets `isHistoricalColoringLoaded` to false right before fetching the coloring. On a first show the flag is already false, so nothing changes there. In the re-read case the fresh coloring replaces the stale one in both views, and clicks wait for it, just as they do on a first load. The empty-json branch still marks coloring as loaded at once.

Comments that the new behaviour makes false get rewritten. These are the class summary saying at most one tile object exists, the Show comment about never spawning twice, the comment saying the line draft is fetched on every show, and the Hide comment about clearing flags. The callback comments that said "after hide" now say after the last hide or when hidden in every view.

Edge cases I checked: Show for an already shown view returns early, as before. Hide for a view that is not shown returns early, as before. If a value other than Main or All ever reaches Show, the object stays null and the listener line throws, which matches what happens today. `ShowCompletedPanelCallBack` and `PlayGameCallBack` now bail when no view is shown rather than when the single object is null. If the tile is fully hidden and shown again before the json arrives, `lineDraftTexture` may be null while the line draft is refetched. Today the RawImage would be null in the same window, so nothing changes there.

For two worked examples, take the bird tile. Show Main, let everything load, then show All. Today that is one `Spawn`, one `LoadLineDraft`, one `LoadHistoricalObject` and an empty All slot. Afterwards it is two `Spawn` calls, still one `LoadLineDraft`, and one record read, with All receiving the stored line draft and coloring immediately. Then hide Main and click All on a record at "35%". Today the flags would already have been cleared and the click ignored. Afterwards `PlayGame` fires with the stored line draft, and the badge on All keeps a fill of 0.35.

Tests should pin down the following. Showing Main then All spawns two objects and fetches the line draft once when it was already loaded. Hiding one view leaves the other's images and clickability intact. Hiding both resets everything, so the next show fetches again. A record re-read after a hand-off refreshes the coloring instead of dropping it. `ClearHistoricalObject` blanks the coloring in both views. The existing Main show-then-hide case must keep passing unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One picture's tile in the album views. At most one tile object exists at a time, in either Main
-/// or All. The TextureInfo and saved record it loads are kept across shows.
+/// One picture's tile in the album views. Main and All each hold their own tile object, and both
+/// may be shown at once. The loaded images are shared by the shown views. The TextureInfo and
+/// saved record it loads are kept across shows.
 /// </summary>
 public class TextureItem
 {
@@ -28,7 +29,6 @@
     public readonly float main_rectXMax;
     public readonly float main_rectYMin;
     public readonly float main_rectYMax;
-    private bool main_IsTextureItemShow;
 
     public const int all_Size = 500;
     public const int all_Spacing = 20;
@@ -41,7 +41,6 @@
     public readonly float all_rectXMax;
     public readonly float all_rectYMin;
     public readonly float all_rectYMax;
-    private bool all_IsTextureItemShow;
 
     public readonly string albumName;
     public readonly string textureInfoName;
@@ -49,7 +48,18 @@
     private TextureInfo textureInfo = null;
     private HistoricalObject historicalObject = null;
 
-    private GameObject textureItemGameObject;
+    /// <summary>
+    /// The tile objects of the two views. Either, both or neither may exist; a view is shown
+    /// exactly when its object is not null.
+    /// </summary>
+    private GameObject main_TextureItemGameObject;
+    private GameObject all_TextureItemGameObject;
+    /// <summary>
+    /// The loaded images are kept while at least one view shows the tile, so a second view uses
+    /// them without a new fetch. They are dropped when the last view hides.
+    /// </summary>
+    private Texture2D lineDraftTexture;
+    private Texture2D historicalColoringTexture;
 
     private bool isLineDraftLoaded = false;
     private bool isHistoricalColoringLoaded = false;
@@ -82,46 +92,54 @@
 
     public void TextureItemShow(SelectionPanelEnum panelEnum)
     {
-        if (panelEnum == SelectionPanelEnum.Main && main_IsTextureItemShow) return;
-        if (panelEnum == SelectionPanelEnum.All && all_IsTextureItemShow) return;
-        // This also returns while the tile is shown in the other view, so it is never spawned
-        // twice.
-        if (textureItemGameObject != null) return;
+        // Only a view that already shows the tile returns here. The other view may show it too.
+        if (GetTextureItemGameObject(panelEnum) != null) return;
+        GameObject itemGameObject = null;
         switch (panelEnum)
         {
             case SelectionPanelEnum.Main:
-                main_IsTextureItemShow = true;
-                textureItemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Texture", main_Parent);
-                (textureItemGameObject.transform as RectTransform).sizeDelta = new Vector2(main_Size,main_Size);
-                (textureItemGameObject.transform as RectTransform).anchorMin = main_anchors;
-                (textureItemGameObject.transform as RectTransform).anchorMax = main_anchors;
-                (textureItemGameObject.transform as RectTransform).anchoredPosition = main_AnchoredPosition;
+                itemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Texture", main_Parent);
+                (itemGameObject.transform as RectTransform).sizeDelta = new Vector2(main_Size,main_Size);
+                (itemGameObject.transform as RectTransform).anchorMin = main_anchors;
+                (itemGameObject.transform as RectTransform).anchorMax = main_anchors;
+                (itemGameObject.transform as RectTransform).anchoredPosition = main_AnchoredPosition;
+                main_TextureItemGameObject = itemGameObject;
                 break;
             case SelectionPanelEnum.All:
-                all_IsTextureItemShow = true;
-                textureItemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Texture", all_Parent);
-                (textureItemGameObject.transform as RectTransform).sizeDelta = new Vector2(all_Size, all_Size);
-                (textureItemGameObject.transform as RectTransform).anchorMin = all_anchors;
-                (textureItemGameObject.transform as RectTransform).anchorMax = all_anchors;
-                (textureItemGameObject.transform as RectTransform).anchoredPosition = all_AnchoredPosition;
+                itemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Texture", all_Parent);
+                (itemGameObject.transform as RectTransform).sizeDelta = new Vector2(all_Size, all_Size);
+                (itemGameObject.transform as RectTransform).anchorMin = all_anchors;
+                (itemGameObject.transform as RectTransform).anchorMax = all_anchors;
+                (itemGameObject.transform as RectTransform).anchoredPosition = all_AnchoredPosition;
+                all_TextureItemGameObject = itemGameObject;
                 break;
             default:
                 break;
         }
 
         // Hide removes all listeners, so repeated show and hide never stacks click handlers.
-        textureItemGameObject.GetComponent<Button>().onClick.AddListener(TextureItemClick);
-        string key = string.Format("Album/{0}/LineDraft/{1}", textureInfoFolderName, textureInfoName);
-        string url = string.Format("https://coloring-assets.example/TextureInfoFolder/{0}/LineDraft/{1}.png", textureInfoFolderName, textureInfoName);
-        // The line draft is fetched on every show, because Hide clears the image and the loaded
-        // flag.
-        GlobalControl.Instance.LoadLineDraft(key, url, LoadLineDraftCallBack);
-        // With a known record, only the coloring image is fetched. Otherwise the record is read
-        // first, and its callback fetches the coloring.
+        itemGameObject.GetComponent<Button>().onClick.AddListener(TextureItemClick);
+        // Images that are already loaded, because the other view shows the tile, are reused. The
+        // line draft is fetched otherwise, and its callback fills every view shown when it arrives.
+        if (isLineDraftLoaded)
+        {
+            itemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture = lineDraftTexture;
+        }
+        else
+        {
+            string key = string.Format("Album/{0}/LineDraft/{1}", textureInfoFolderName, textureInfoName);
+            string url = string.Format("https://coloring-assets.example/TextureInfoFolder/{0}/LineDraft/{1}.png", textureInfoFolderName, textureInfoName);
+            GlobalControl.Instance.LoadLineDraft(key, url, LoadLineDraftCallBack);
+        }
+        // With a known record, the loaded coloring is reused, or only the coloring image is
+        // fetched. Otherwise the record is read first, and its callback fetches the coloring.
         if (historicalObject != null)
         {
-            GlobalControl.Instance.LoadHistoricalColoring(textureInfoName, LoadHistoricalColoringCallBack);
-            ShowColoringProgress();
+            if (isHistoricalColoringLoaded)
+                itemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture = historicalColoringTexture;
+            else
+                GlobalControl.Instance.LoadHistoricalColoring(textureInfoName, LoadHistoricalColoringCallBack);
+            ShowColoringProgress(itemGameObject);
         }
         else
         {
@@ -131,37 +149,72 @@
 
     public void TextureItemHide(SelectionPanelEnum panelEnum)
     {
-        if (panelEnum == SelectionPanelEnum.Main && !main_IsTextureItemShow) return;
-        if (panelEnum == SelectionPanelEnum.All && !all_IsTextureItemShow) return;
-        if (textureItemGameObject == null) return;
-        // Flags and images are cleared before the object goes to UnSpawn. A reused object then
-        // shows no old picture, and late callbacks find a null object and do nothing.
+        GameObject itemGameObject = GetTextureItemGameObject(panelEnum);
+        if (itemGameObject == null) return;
+        // Images are cleared before the object goes to UnSpawn, so a reused object shows no old
+        // picture.
+        itemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture = null;
+        itemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture = null;
+        itemGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+        GlobalControl.Instance.UnSpawn(itemGameObject);
+        switch (panelEnum)
+        {
+            case SelectionPanelEnum.Main:
+                main_TextureItemGameObject = null;
+                break;
+            case SelectionPanelEnum.All:
+                all_TextureItemGameObject = null;
+                break;
+            default:
+                break;
+        }
+        // The loaded images stay while the other view still shows the tile. After the last hide
+        // the flags and images are dropped, so the next show fetches them again, and late
+        // callbacks find no shown view and do nothing.
+        if (IsAnyViewShown()) return;
         isLineDraftLoaded = false;
         isHistoricalColoringLoaded = false;
-        textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture = null;
-        textureItemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture = null;
-        textureItemGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        GlobalControl.Instance.UnSpawn(textureItemGameObject);
-        textureItemGameObject = null;
+        lineDraftTexture = null;
+        historicalColoringTexture = null;
+    }
+
+    private GameObject GetTextureItemGameObject(SelectionPanelEnum panelEnum)
+    {
         switch (panelEnum)
         {
             case SelectionPanelEnum.Main:
-                main_IsTextureItemShow = false;
-                break;
+                return main_TextureItemGameObject;
             case SelectionPanelEnum.All:
-                all_IsTextureItemShow = false;
-                break;
+                return all_TextureItemGameObject;
             default:
-                break;
-        }
+                return null;
+        }
+    }
+
+    private bool IsAnyViewShown()
+    {
+        return main_TextureItemGameObject != null || all_TextureItemGameObject != null;
+    }
+
+    /// <summary>
+    /// Sets the named RawImage in every view that shows the tile.
+    /// </summary>
+    private void SetRawImage(string childName, Texture2D texture2D)
+    {
+        if (main_TextureItemGameObject != null)
+            main_TextureItemGameObject.transform.Find(childName).GetComponent<RawImage>().texture = texture2D;
+        if (all_TextureItemGameObject != null)
+            all_TextureItemGameObject.transform.Find(childName).GetComponent<RawImage>().texture = texture2D;
     }
 
     private void LoadLineDraftCallBack(Texture2D texture2D)
     {
-        // A result that arrives after hide, or after the image is already set, is dropped.
-        if (textureItemGameObject == null || isLineDraftLoaded) return;
-        textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture = texture2D;
+        // A result that arrives after the last hide, or after the image is already set, is
+        // dropped.
+        if (!IsAnyViewShown() || isLineDraftLoaded) return;
+        lineDraftTexture = texture2D;
         isLineDraftLoaded = true;
+        SetRawImage("rawImg_LineDraft", texture2D);
     }
 
     private void LoadHistoricalObjectCallBack(string json)
@@ -181,26 +234,36 @@
             // A picture counts as completed only at exactly "100%".
             isCompleted = historicalObject.ColoringProgress.Equals("100%");
             ShowColoringProgress();
+            // A freshly read record may describe newer coloring than a still shown view holds, so
+            // the coloring counts as not loaded until it arrives again.
+            isHistoricalColoringLoaded = false;
             GlobalControl.Instance.LoadHistoricalColoring(textureInfoName, LoadHistoricalColoringCallBack);
         }
     }
 
     private void LoadHistoricalColoringCallBack(Texture2D texture2D)
     {
-        if (textureItemGameObject == null || isHistoricalColoringLoaded) return;
-        textureItemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture = texture2D;
+        if (!IsAnyViewShown() || isHistoricalColoringLoaded) return;
+        historicalColoringTexture = texture2D;
         isHistoricalColoringLoaded = true;
+        SetRawImage("rawImg_HistoricalColoring", texture2D);
     }
 
     private void ShowColoringProgress()
     {
-        if (textureItemGameObject == null) return;
+        ShowColoringProgress(main_TextureItemGameObject);
+        ShowColoringProgress(all_TextureItemGameObject);
+    }
+
+    private void ShowColoringProgress(GameObject itemGameObject)
+    {
+        if (itemGameObject == null) return;
         // The badge is hidden while ColoringProgress is null or empty. Otherwise "35%" gives a
         // fill of 35 * 0.01 = 0.35.
-        textureItemGameObject.transform.Find("img_ColoringProgressBg").gameObject.SetActive(!string.IsNullOrEmpty(historicalObject.ColoringProgress));
-        textureItemGameObject.transform.Find("img_ColoringProgressBg/text_ColoringProgress").GetComponent<Text>().text = historicalObject.ColoringProgress;
-        textureItemGameObject.transform.Find("img_ColoringProgressBg/img_ColoringProgress").GetComponent<Image>().fillAmount = string.IsNullOrEmpty(historicalObject.ColoringProgress)? 0 : float.Parse(historicalObject.ColoringProgress.Replace("%", string.Empty)) * 0.01f;
-        textureItemGameObject.transform.Find("img_ColoringProgressBg/img_Completed").gameObject.SetActive(isCompleted);
+        itemGameObject.transform.Find("img_ColoringProgressBg").gameObject.SetActive(!string.IsNullOrEmpty(historicalObject.ColoringProgress));
+        itemGameObject.transform.Find("img_ColoringProgressBg/text_ColoringProgress").GetComponent<Text>().text = historicalObject.ColoringProgress;
+        itemGameObject.transform.Find("img_ColoringProgressBg/img_ColoringProgress").GetComponent<Image>().fillAmount = string.IsNullOrEmpty(historicalObject.ColoringProgress)? 0 : float.Parse(historicalObject.ColoringProgress.Replace("%", string.Empty)) * 0.01f;
+        itemGameObject.transform.Find("img_ColoringProgressBg/img_Completed").gameObject.SetActive(isCompleted);
     }
 
     /// <summary>
@@ -210,8 +273,8 @@
     public void ClearHistoricalObject()
     {
         historicalObject = null;
-        if (textureItemGameObject != null)
-            textureItemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture = null;
+        historicalColoringTexture = null;
+        SetRawImage("rawImg_HistoricalColoring", null);
         if(textureInfo!=null)
             textureInfo.ClearHistoricalColored();
         isHistoricalColoringLoaded = false;
@@ -236,7 +299,7 @@
     {
         if (textureInfo != null)
         {
-            showCompletedPanel(textureInfo, historicalObject, (Texture2D)textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture);
+            showCompletedPanel(textureInfo, historicalObject, lineDraftTexture);
             // The record is handed off once. Further clicks are ignored until a new show reads it
             // again.
             historicalObject = null;
@@ -250,11 +313,11 @@
 
     private void ShowCompletedPanelCallBack(string textureinfoJson)
     {
-        // Nothing happens if the tile was hidden, or the record was already handed off, while the
-        // json loaded.
-        if (textureItemGameObject == null || historicalObject == null) return;
+        // Nothing happens if the tile was hidden in every view, or the record was already handed
+        // off, while the json loaded.
+        if (!IsAnyViewShown() || historicalObject == null) return;
         textureInfo = GlobalControl.Instance.ParseTextureInfo(textureinfoJson);
-        showCompletedPanel(textureInfo, historicalObject, (Texture2D)textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture);
+        showCompletedPanel(textureInfo, historicalObject, lineDraftTexture);
         historicalObject = null;
     }
 
@@ -263,7 +326,7 @@
         if (!isLineDraftLoaded || historicalObject == null || !isHistoricalColoringLoaded) return;
         if (textureInfo != null)
         {
-            playGame(textureInfo, historicalObject, (Texture2D)textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture);
+            playGame(textureInfo, historicalObject, lineDraftTexture);
             historicalObject = null;
         }
         else
@@ -276,9 +339,9 @@
 
     private void PlayGameCallBack(string textureinfoJson)
     {
-        if (textureItemGameObject == null || historicalObject == null) return;
+        if (!IsAnyViewShown() || historicalObject == null) return;
         textureInfo = GlobalControl.Instance.ParseTextureInfo(textureinfoJson);
-        playGame(textureInfo, historicalObject, (Texture2D)textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture);
+        playGame(textureInfo, historicalObject, lineDraftTexture);
         historicalObject = null;
     }
 }
